The proforma page picks the printed report from the selected client's Export flag, but the choice can end up wrong. If the user moves quickly between rows and an earlier client lookup answers last, the report belongs to a row that is no longer selected. If the client's flag changes while the same row stays selected, reloading the list does not correct the report either. The report should always match the current selection, be checked again whenever the list loads, and be the default one when nothing is selected. Otherwise customers receive the wrong document.

The report that prints a proforma is decided in one place, the subscription on SelectedItem in the constructor. Each time the selection changes, an async lambda asks ClientDataStore for the client, reads Export, and sets RapportImpression to either Facture_Client_Proforma_En or Facture_Client_Proforma. The rule itself is right. What is wrong is when it is applied, and to which row the answer belongs.

The first fault is ordering. Nothing ties the value written after the await to the row that asked for it. Every selection change starts its own lookup, all of them run side by side, and whichever finishes last writes last. The lambda never checks whether its row is still the selected one, so the final value depends on how fast the store answers and not on what the user has in front of them.

Take two proformas, A for a client with Export true and B for a client with Export false. The user clicks A, then B, and A's lookup is the slower one. Today B's answer arrives first and sets Facture_Client_Proforma, then A's answer arrives and sets Facture_Client_Proforma_En. B is selected, the export report is chosen, and it stays chosen until the selection moves again. The reverse order of clicks gives the opposite mistake, an export customer printed on the default report.

The second fault is that a selection change is the only trigger. WhenAnyValue on SelectedItem emits when the property takes a new value, so if the list is reloaded and the same row object remains selected, no new lookup happens. Suppose the client of the selected row has Export false, somebody switches it to true, and the user reloads the list. RapportImpression still says Facture_Client_Proforma, although the data that decides it has changed. Whether a reload keeps the selected object or replaces it is up to the base class, and I do not want the report to depend on that.

For the ordering I number the requests. UpdateRapportImpressionAsync increments _lastRapportRequest before it awaits, keeps its own number, and writes RapportImpression only if that number is still the latest when the answer comes. In the example the constructor's first emission takes number 1, A takes 2 and B takes 3. B's answer matches 3 and sets Facture_Client_Proforma. A's late answer compares 2 with 3 and returns without touching the property, so the final value is the one for B.

The obvious alternative in a file that already uses Rx is to project each selection to an observable lookup and apply Switch. I decide against it for two reasons. An error inside a switched sequence ends the whole sequence, so a single failed lookup would stop the report from following the selection for the rest of the page's life unless I also swallowed or translated the exception. A task turned into an observable also does not promise to deliver on the thread that started it, so the property write would need rescheduling. The counter leaves the await in an ordinary async method, which resumes on the captured context just as the present lambda does.

That choice also leaves failures as they are. If the client lookup throws today, the exception leaves an async lambda passed to Subscribe and RapportImpression keeps its previous value. The new subscription still uses an async lambda that awaits the work, so an exception surfaces in the same way and later selections go on being handled. Falling back silently to the default report would be worse, because an export customer would get the wrong document with no sign that anything failed.

For the reload I need a signal from GetAllItemsAsync, which is where the page fetches its rows. A private Subject<Unit> called _listLoaded does this: it fires once GetViewItemsAsync has returned, so a load that fails sends nothing. The constructor merges it with the selection changes, and both go through the same method. Sharing the path matters, because a reload and a click can overlap, and a single counter then settles which of the two answers counts.

The thread needs some care here. GetAllItemsAsync receives a CancellationToken and may well be run away from the main thread, whereas SelectedItem and RapportImpression are presumably bound to the screen. I therefore pass the signal through RxApp.MainThreadScheduler and read SelectedItem only after that hop. This also means the row is read when the signal is handled and not when it is sent. If the base class changes the selection while it applies the new rows, that change emits on its own, takes a higher number, and wins.

Initialisation order is safe as well. The base constructor might start a load before the subscription exists. Field initialisers run before the base constructor in C#, so _listLoaded is already there and a signal sent that early simply has no listener. Nothing is lost, since WhenAnyValue emits the current selection as soon as it is subscribed to.

With nothing selected, the present code passes a null client to the store and relies on getting nothing back. Reloads would now make that pointless call more frequent, so IsExportClientAsync answers false straight away for a null item. The outcome is the default report, as the existing comment already describes for that case. It has a useful side effect too: clearing the selection takes a new number, so a lookup still running for the previous row can no longer bring the export report back.

One limit stays. Between a click and the answer, RapportImpression still holds the previous row's report, as it does now. I could reset it to the default at once, but for an export client that is just as wrong for the same short time, and it would make the value flicker between two export rows. It also remains to be checked that ClientDataStore returns fresh data after a client is changed; if it serves a remembered copy, the reload can only be as current as that copy.

For the rest of the program nothing moves. The page is created through its parameterless constructor, both from the sales module and from the view table, and that constructor keeps its signature and its base arguments. The rows returned by GetAllItemsAsync go through the same filter on Proforma, and the start of the date truncation is untouched. The cost is one extra client lookup per load when a row is selected, which seems a fair price for a correct document.

Tests should use a client store whose answers can be released by hand. Selecting A then B, releasing B and then A, must leave Facture_Client_Proforma; swapping the roles must leave Facture_Client_Proforma_En. Clearing the selection while A is pending must end on the default. Flipping Export from false to true on the selected client and loading the list again, with the selection untouched, must move the report to the _En variant. A lookup that throws once must not prevent the next selection from being applied.

@@ -2,9 +2,11 @@
  * Lists customer proforma invoices on a CRUD page and chooses which report prints the selected
  * one. Items come from the invoice data store, filtered to proformas, with their dates cut to the
  * day. Add, duplicate and edit each return a lazily built Facture_ClientEditItemViewModel, while
- * delete and the view-item lookup go straight to the same data store. A subscription on
- * SelectedItem switches RapportImpression between the default proforma report and its _En variant,
- * based on the selected client's Export flag.
+ * delete and the view-item lookup go straight to the same data store.
+ *
+ * RapportImpression follows the selected proforma: the _En variant when its client has the Export
+ * flag, the default report otherwise. The choice is made again whenever the selection changes and
+ * whenever the list has been loaded, and only the answer to the latest request is applied.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 
@@ -21,7 +23,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,20 +34,35 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Ventes {
     public class Factures_Client_ProformaPageViewModel : CrudPageViewModel<Vue_Facture_Client_List> {
 
+        #region Fields
+
+        /// <summary>
+        /// Signals that the list has just been loaded, so that the report is chosen again even
+        /// when the selection itself does not change.
+        /// </summary>
+        private readonly Subject<Unit> _listLoaded = new Subject<Unit>();
+
+        /// <summary>
+        /// Number of the latest report request. An answer that belongs to an older request is
+        /// ignored.
+        /// </summary>
+        private int _lastRapportRequest;
+
+        #endregion Fields
+
         #region Constructors
 
         public Factures_Client_ProformaPageViewModel() : base(ResourceKeys.Factures_Client_Proformats, Rapports.Facture_Client_Proforma) {
-            // Runs on each SelectedItem change. A null selection passes a null client, and a
-            // client that is not found or has Export false falls back to the default report.
+            // The load signal may come from any thread, so it is brought to the main thread
+            // before SelectedItem is read.
+            var listReloads = _listLoaded
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => SelectedItem);
+
+            // Runs on each SelectedItem change and again after each load of the list.
             this.WhenAnyValue(x => x.SelectedItem)
-                .Subscribe(async x => {
-                    if ((await DataAccessService.Current.ClientDataStore.GetViewItemAsync(x?.Client))?.Export ?? false) {
-                        RapportImpression = Rapports.Facture_Client_Proforma_En;
-                    }
-                    else {
-                        RapportImpression = Rapports.Facture_Client_Proforma;
-                    }
-                });
+                .Merge(listReloads)
+                .Subscribe(async x => await UpdateRapportImpressionAsync(x));
             EndConstructor();
         }
 
@@ -55,6 +74,40 @@
             return "Facture_Client_Proforma";
         }
 
+        /// <summary>
+        /// Chooses the report that prints the given proforma. Lookups can finish in another order
+        /// than they were started, so the result is applied only when no newer request was made
+        /// in the meantime.
+        /// </summary>
+        private async Task UpdateRapportImpressionAsync(Vue_Facture_Client_List item) {
+            var request = ++_lastRapportRequest;
+            var isExport = await IsExportClientAsync(item);
+            if (request != _lastRapportRequest) {
+                return;
+            }
+
+            if (isExport) {
+                RapportImpression = Rapports.Facture_Client_Proforma_En;
+            }
+            else {
+                RapportImpression = Rapports.Facture_Client_Proforma;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client of the given proforma has the Export flag. The answer is false
+        /// when nothing is selected, in which case no lookup is made, and when the client is not
+        /// found.
+        /// </summary>
+        private async Task<bool> IsExportClientAsync(Vue_Facture_Client_List item) {
+            if (item == null) {
+                return false;
+            }
+
+            var client = await DataAccessService.Current.ClientDataStore.GetViewItemAsync(item.Client);
+            return client?.Export ?? false;
+        }
+
         #endregion Methods
 
         #region Accesses to the BaseCrudPageViewModel methods
@@ -62,11 +115,14 @@
         /// <summary>
         /// Select is lazy, so the date truncation changes each item only as the sequence is
         /// enumerated. An invoice dated at 14:30 on a given day shows as midnight of that day, and
-        /// null due or payment dates stay null.
+        /// null due or payment dates stay null. Each successful load also has the report of the
+        /// selected proforma chosen again.
         /// </summary>
         protected override async Task<IEnumerable<Vue_Facture_Client_List>> GetAllItemsAsync(CancellationToken cts) {
-            return (await DataAccessService.Current
-                            .Facture_ClientDataStore.GetViewItemsAsync())
+            var items = await DataAccessService.Current
+                            .Facture_ClientDataStore.GetViewItemsAsync();
+            _listLoaded.OnNext(Unit.Default);
+            return items
                             .Where(x => x.Proforma)
                             .Select(x => {
                                 x.Date_Echeance = x.Date_Echeance?.Date;
